Callers of the string cipher have no way to tell whether a stored value, such as a saved database password, is actually an encrypted text or plain text. Passing plain text to decryption ends in an exception thrown from deep inside the method. A cheap check is wanted that says whether a string has the shape of an encryption result, without needing the passphrase.

Decrypt takes the input and immediately calls Convert.FromBase64String. It copies the first SaltSize bytes as the salt and the next aes.BlockSize / 8 bytes as the IV. It then hands the rest to TransformFinalBlock. The comment in Decrypt spells out the layout: 16 salt bytes, a 16-byte IV, and ciphertext from offset 32. If a caller passes something that never came out of Encrypt, the failure depends on the input. It may be a FormatException from the Base64 decoding, an exception from Array.Copy when the input is too short, or a cryptographic error when the padding does not fit. Several forms and a job class keep an instance of this class to handle stored passwords. Those places probably have to deal with values that were entered or saved unencrypted. Today their only test is to call Decrypt and catch whatever comes out.

The wanted check is structural only. Encrypt always writes salt, then IV, then whole AES blocks, because padding always produces at least one block. So a valid result decodes from Base64 to at least 48 bytes, and its length minus 32 is a multiple of 16. That is all a new public method needs to check. It does not need the passphrase and does not derive a key, so it stays cheap. I am deliberately not offering a try-style wrapper around Decrypt. A wrapper would mix two different questions: "is this an encrypted value" and "is this the right passphrase". It would also hide the real exceptions Decrypt raises today, which must stay as they are.

The method cannot easily borrow aes.BlockSize the way Decrypt does, because it has no Aes instance. Creating one just to read a constant is wasteful. Instead I add a BlockBytes constant of 16 next to SaltSize and Iterations, with a comment that it equals the 128-bit AES block. Encrypt and Decrypt stay untouched, so the stored format and every existing caller behave exactly as before. The header comment says the two methods share only SaltSize, Iterations and CreateAes, and that remains true.

Edge cases: null or empty input returns false rather than throwing. A string that is not valid Base64 is caught as a FormatException and returns false. A plain text that happens to be valid Base64 of a fitting length would still be reported as encrypted. The summary therefore states that only the shape is checked, and that nothing is decrypted and no passphrase is checked.

Examples: "secret" has six characters, which is not a multiple of four, so FromBase64String throws. Today Decrypt would surface that as a FormatException; the new check returns false. "abcd" decodes to 3 bytes, below the 48-byte minimum, so it also returns false. The 64-character result of encrypting an empty string decodes to 48 bytes. That passes both the minimum-length check and the 16-byte remainder test, so it returns true. Tests should pin these cases down, plus null, plus a round trip of Encrypt output of several lengths, which must always be recognised.

@@ -20,6 +20,8 @@
     {
         private const int SaltSize = 16;
         private const int Iterations = 1000;
+        // Größe eines AES-Blocks (128 Bit) in Bytes; zugleich die Länge des IV.
+        private const int BlockBytes = 16;
 
         public string Encrypt(string plainText, string passPhrase)
         {
@@ -70,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob ein Text den Aufbau eines mit Encrypt erzeugten Ergebnisses hat: gültiges
+        /// Base64, mindestens Salt, IV und ein Block, und der Chiffretext ein Vielfaches der
+        /// Blockgröße. Es wird nichts entschlüsselt und keine Passphrase geprüft.
+        /// </summary>
+        public bool LooksEncrypted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            int header = SaltSize + BlockBytes;
+            return all.Length >= header + BlockBytes && (all.Length - header) % BlockBytes == 0;
+        }
+
         private static Aes CreateAes(string passPhrase, byte[] salt)
         {
             var aes = Aes.Create();
